The window-test base class can only show that an action opens no message box. A test cannot check that the window reports an error, because the helper fails whenever a box appears. When several boxes open, only the last title is reported. A form that the action shows without blocking goes unnoticed, because the check stops once the action returns. That form then stays in the process-wide open-forms list and breaks a later test. Tests need to count and report every form an action opens. They also need a way to require exactly one box and learn its title.

Today WithoutMessageBox creates a WinForms Timer with a 200 ms interval, starts it, runs the action and disposes the timer. On each tick it goes through Application.OpenForms, skips objWindow, closes every other form and stores that form's Text in strMessage. Afterwards it asserts that strMessage is still null. The idea relies on the modal loop of a message box: while the action is blocked inside the box, the loop pumps messages, so the tick runs on the UI thread, closes the box and lets the action return.

That design has three gaps, and all of them come from the same shape of the code. First, strMessage holds a single string, so every new form overwrites the previous one. If an action shows a warning titled "Warning" and then an error titled "Error", the failure says only "A message box opened: Error". The first box, which is usually the cause, is lost.

Second, the check runs only from timer ticks, and ticks fire only while messages are pumped during the action. A form opened with Show instead of ShowDialog does not block. The action returns at once, the using block disposes the timer before any tick, strMessage stays null and the test passes. The form also stays open.

Third, nothing in the class ever closes such a form. Application.OpenForms is shared across the whole test process, not per test instance. A stray form left by one test would therefore be picked up by the next test's first WithoutMessageBox call, and that test would fail for something it did not do. Dispose currently disposes objWindow and resets the Shared flags, and it leaves every other form alone.

Besides these gaps, the helper supports only the negative case. An action that is meant to fail visibly, such as a search for something that does not exist or an invalid double click, cannot be tested, because any box is a failure. Tests that want to pin down error reporting need the opposite check: the action opens exactly one box, and the test learns its title so it can compare it.

I plan to move the timer loop into one private method that runs the action and returns the titles of all forms it closed, in the order they were closed. WithoutMessageBox then asserts that this array is empty, and a new WithMessageBox asserts that it holds exactly one title and returns it. Both public helpers stay thin, so the closing logic exists once. I prefer this to copying the timer block into a second helper, because the dedupe and sweep rules below would then have to be kept in step in two places.

Inside the shared method I keep a List<Form> of forms already closed and skip them on later ticks. In the old code it did not matter if a closed modal box was still in OpenForms on the next tick, because writing the same title twice into strMessage changed nothing. Now the helper counts forms, and counting one box twice would make WithMessageBox fail with "2 opened". Skipping forms already closed makes the count match the number of distinct forms. Comparing by reference rather than by title also keeps two separate boxes with the same title as two entries, which is correct.

For the non-blocking case, the method runs the same close delegate once more after the using block, once the action has returned. This final sweep catches a form that was shown and left behind, records its title and closes it, so it cannot leak. I keep the close logic in one local delegate that both the tick and the sweep call, so the two paths cannot drift apart.

I considered excluding forms that were already open before the action, so that a leftover form would not be blamed on it. That would loosen the current check, because today any non-window form seen during the action fails the test. I leave the filter at objForm != objWindow and fix the leak at its source in Dispose instead. Before objWindow is disposed, Dispose closes every open form other than the window, so each test starts with only the window it creates. Dispose runs after the test body, when no modal loop can be active, so a plain Close is enough. The list is copied with ToArray first, for the same reason the tick handler does it: closing a form changes OpenForms.

The assertion text stays compatible. With one box titled "Error", the old code produced "A message box opened: Error". The new code joins the single title with ", " and produces exactly the same string. With two boxes it produces "A message box opened: Warning, Error" instead of naming only the last. For a shown form titled "Find", the old helper passed silently and left the form open. The new one fails with "A message box opened: Find" and closes it. WithMessageBox with no box fails with "Expected one message box, but 0 opened: ", and with one box titled "Error" it returns "Error".

Callers that use WithoutMessageBox today, for instance Choose, the search key press and adding a view to the window's controls, keep the same signature and the same behaviour when nothing opens. Those actions open no forms, so the final sweep finds nothing and adds no time. Choose needs no change.

There are edge cases. A form that opens only after the final sweep, for example from a later BeginInvoke, is still not caught here. It is caught by the Dispose sweep at the end of the test, which at least stops the leak. A box that itself opens a second box while being closed is caught on a later tick or by the sweep, and both titles are recorded in order. The timer interval stays at 200 ms, so an action with a box costs about what it did before.

The file header describes WithoutMessageBox and Dispose, and it would become false on both points. It needs to mention the left-open case, the new exact-one helper and the closing of leftover forms. The List<T> type needs System.Collections.Generic, which the file does not yet import.

A test for the new behaviour should run an action that opens one modal box and check the returned title. It should also check that WithoutMessageBox fails for an action that only shows a modeless form, and that such a form is no longer in Application.OpenForms afterwards. A third check should confirm that two boxes from one action are both named in the failure message.

@@ -2,9 +2,12 @@
  * Gives each window test a shown main window with the test job already opened. The helpers find
  * tree nodes and controls by walking their children depth first, and call protected event methods
  * by reflection. WithoutMessageBox runs an action of the window and fails if any other form opens
- * meanwhile. Dispose puts the static Shared view flags back before the base class cleans up.
+ * meanwhile or is left open when it returns; WithMessageBox instead requires exactly one such form
+ * and returns its title. Dispose closes any form a test left open and puts the static Shared view
+ * flags back before the base class cleans up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,10 @@
 
     public override void Dispose()
     {
+        // Application.OpenForms is shared by every test, so a form this test left open would be
+        // blamed on the next test's first action; it is closed here along with the window.
+        foreach (Form objForm in Application.OpenForms.Cast<Form>().Where(objForm => objForm != objWindow).ToArray())
+            objForm.Close();
         objWindow.Dispose();
         // Shared is static and the next window's View items take their check marks from it, so
         // both flags go back to their defaults: Show All off, extended labels on.
@@ -69,30 +76,58 @@
     }
 
     /// <summary>
-    /// Runs an action of the window and fails if it opened a message box, which is closed so that
-    /// the test goes on.
+    /// Runs an action of the window and fails if it opened a message box or left any other form
+    /// open, which is closed so that the test goes on. Every title closed is reported.
     /// </summary>
     protected void WithoutMessageBox(Action objAction)
     {
-        string strMessage = null;
+        string[] strTitles = CloseFormsOpenedBy(objAction);
+        Assert.True(strTitles.Length == 0, "A message box opened: " + string.Join(", ", strTitles));
+    }
+
+    /// <summary>
+    /// Runs an action of the window that must open exactly one message box, closes the box and
+    /// returns its title, so that a test can check which error the window reports.
+    /// </summary>
+    protected string WithMessageBox(Action objAction)
+    {
+        string[] strTitles = CloseFormsOpenedBy(objAction);
+        Assert.True(strTitles.Length == 1, "Expected one message box, but " + strTitles.Length + " opened: " + string.Join(", ", strTitles));
+        return strTitles[0];
+    }
+
+    /// <summary>
+    /// Runs an action of the window and returns, in the order they were closed, the titles of the
+    /// forms other than the window that were open while it ran or when it returned.
+    /// </summary>
+    private string[] CloseFormsOpenedBy(Action objAction)
+    {
+        List<Form> objClosed = new List<Form>();
+        List<string> strTitles = new List<string>();
+        Action objClose = delegate
+        {
+            // The forms are copied first because closing one changes OpenForms. A closed modal
+            // box may still be listed on the next tick, so each form is counted only once.
+            foreach (Form objForm in Application.OpenForms.Cast<Form>().Where(objForm => objForm != objWindow && !objClosed.Contains(objForm)).ToArray())
+            {
+                objClosed.Add(objForm);
+                strTitles.Add(objForm.Text);
+                objForm.Close();
+            }
+        };
         using (Timer objTimer = new Timer { Interval = 200 })
         {
             // Tick runs on the UI thread even while objAction is blocked in a modal box, because
             // the box pumps messages; closing the box lets objAction return. Any form other than
-            // the window counts, and the last title closed is the one reported.
-            objTimer.Tick += delegate
-            {
-                // The forms are copied first because closing one changes OpenForms.
-                foreach (Form objForm in Application.OpenForms.Cast<Form>().Where(objForm => objForm != objWindow).ToArray())
-                {
-                    strMessage = objForm.Text;
-                    objForm.Close();
-                }
-            };
+            // the window counts.
+            objTimer.Tick += delegate { objClose(); };
             objTimer.Start();
             objAction();
         }
-        Assert.True(strMessage == null, "A message box opened: " + strMessage);
+        // A form shown without blocking lets objAction return before any tick, so the forms are
+        // swept once more here; otherwise it would go unreported and stay open.
+        objClose();
+        return strTitles.ToArray();
     }
 
     /// <summary>
